On the instrumental research panel, the only way to open an existing medical service is to double-click its row. A keyboard user cannot reach it, and nothing on the panel shows that rows can be opened. Pressing Enter on a selected service should open it, and so should a visible command on the panel, with a hint that names the key. The command should be unavailable while no service is selected. After a service is changed by any of these routes, it should be selected again with focus in the list. Cancelling must still leave the service untouched, and Enter without a selected service must behave as before.

The services list on this form has two handlers attached, one for OnAdd and one for MouseDoubleClick. Opening an existing service happens entirely inside the MouseDoubleClick handler: it reads SelectedObject, clones the service, passes the clone to OpenFormProcess.Run, and merges the result back when a service is returned. No key handler is attached here, and nothing tells the user that a row can be opened at all.

The cause is simply that the whole sequence lives in a mouse event handler. Any second route would have to fake mouse arguments or copy the clone-and-merge code. I prefer to move the sequence into one method, EditSelectedService, and let the double-click, the Enter key and a new button all call it. The rule that a service is edited as a clone then stays in one place.

The test for "is a service selected" is also needed in several places: before Enter is claimed, before the service form is opened, and when the button state is decided. I put it in GetSelectedService, which uses the same `as` cast on SelectedObject as the present handler. An empty selection and a row of another type therefore both still give null.

Enter needs more care than a letter key. In Windows Forms, Enter is normally processed as a dialog key, so if the hosting window has an AcceptButton, the list never gets a KeyDown event for it. I handle PreviewKeyDown and set IsInputKey to true, but only when KeyData is exactly Enter and a service is selected. Without a selected service the key takes its usual path, so a default button keeps working.

ListView also has an ItemActivate event, which covers Enter and double-click together. I do not use it, because with an AcceptButton the key would still not reach the list unless PreviewKeyDown claimed it. It would also fire on a double-click, so the existing mouse handler would have to go to avoid opening the service twice. A key handler beside the mouse handler leaves the double-click route as it is.

In KeyDown I set SuppressKeyPress, which also marks the event as handled, and then call EditSelectedService through BeginInvoke. OpenFormProcess.Run gives back the edited object, so it probably blocks until the service form closes. If I called it directly, the pending character message would be processed while that form is open, before Windows Forms has a chance to drop it. Deferring the call lets the key message finish first.

Two inputs show the difference. With a service selected and Enter pressed, the present form has no handler that reacts, so the service form does not open from here. With the new handlers, PreviewKeyDown sets IsInputKey to true, KeyDown suppresses the key press, and the service form opens on a clone. With Ctrl+Enter, KeyData is Control combined with Enter, which does not equal Keys.Enter, so both new handlers ignore it.

Cancelling keeps its present meaning. If Run returns null or something that is not a CDA_INSTRUMENTAL_RESEARCH_SERVICE, the `as` cast gives null and EditSelectedService returns before MergeFrom. The selected service, the dirty state, the selection and the focus are then left alone by this code. If a service comes back, it is merged into the same instance that was selected, followed by RefreshData and SetDirty in the same order as today.

A keyboard user also needs to keep their place. RefreshData probably rebuilds the rows, and the present handler does nothing to restore the selection afterwards. Because MergeFrom works on the existing instance, I can assign that instance to SelectedObject after the refresh and give the list focus. The focus matters for the button route too: if the refresh clears the selection for a moment, the button is disabled while it holds focus, and focus would otherwise move elsewhere. It still has to be checked that the SelectedObject setter finds the service after RefreshData; if it does not, the button is simply disabled and the merge has already been kept.

The button starts disabled and follows SelectedIndexChanged. That event may not be raised when rows are rebuilt, so I also refresh the button state after a successful edit and after a successful add. The add handler otherwise stays the same: it still merges the cloned info object, refreshes and marks the form dirty. Even if the state were stale for some other reason, clicking the button with nothing selected does nothing, because EditSelectedService checks again.

I considered adding a matching button for new services and decided against it. The list raises OnAdd itself, and it probably decides when adding is allowed. A separate button could bypass that decision, whereas the new button offers only what a double-click already permits. Whether a read-only state of the panel should disable editing is a separate question that applies equally to the double-click.

The hint comes from a ToolTip constructed with the form's components container, so it is released together with the other owned components. Its text names Enter, which is how a mouse user learns about the key. Windows Forms does not show the hint for a disabled control, which is acceptable because there is nothing to open at that moment. The button is probably well placed in the free area beside the list, but its position should be looked at on the running form.

Callers are not affected. The document module creates the panel with `new CdaInstrumentalResearchInfoForm()`, and nothing about construction changes for it. All new members are private, and the MouseDoubleClick handler keeps its name and signature. The comment at the top of the class file describes how services are edited, so it should also mention the three routes and the restored selection.

A test should pin down that a double-click, Enter and the button all open the same selected service, and that an accepted result is merged into the existing instance, marks the form dirty and leaves that service selected. It should also check that a cancelled form changes nothing, that the button is disabled with no service selected, and that Enter without a selection still triggers the default button of a host window that has one. An add that returns a service deserves a check as well, since the button state is recalculated there.

@@ -4,7 +4,9 @@
  * child services to fields of that object. The date boxes and their paired time boxes are kept in
  * step through CDAGreenBaseForm helpers in the OnEdited handlers. Services are added or edited in
  * a separate form, always against a clone. The clone is merged back, and the form refreshed and
- * marked dirty, only when that form returns a service object.
+ * marked dirty, only when that form returns a service object. A selected service is opened by a
+ * double-click, by Enter in the list or by EditServiceButton, and is selected again after its
+ * changes have been merged.
  */
 using AKUZ.Entities;
 using PriteTra.UI;
@@ -37,6 +39,15 @@
         /// </summary>
         private VCLibDateBox BeginTimeDateBox;
         private VCLibDateBox EndTimeDateBox;
+        /// <summary>
+        /// Opens the selected service; enabled only while a service is selected in the list.
+        /// </summary>
+        private System.Windows.Forms.Button EditServiceButton;
+        /// <summary>
+        /// Shows the keyboard hint of EditServiceButton. It belongs to components and is released
+        /// with it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip EditServiceToolTip;
 
         /// <summary>
         /// Cast again on every access, so it throws InvalidCastException if the form is bound to
@@ -120,32 +131,88 @@
                 CdaInstrumentalResearchInfo.MergeFrom(CDA_INSTRUMENTAL_RESEARCH_INFO);
                 RefreshData();
                 SetDirty();
+                // The refresh may change the selection without raising SelectedIndexChanged.
+                UpdateEditServiceButton();
             }
         }
 
         private void CdaInstrumentalResearchServicesDbcListView2_MouseDoubleClick(object sender,
             System.Windows.Forms.MouseEventArgs e)
         {
-            // SelectedObject is null when no row is selected or the row holds another type, and
-            // then nothing happens.
-            var CDA_INSTRUMENTAL_RESEARCH_SERVICE =
-                CdaInstrumentalResearchServicesDbcListView2.SelectedObject as CDA_INSTRUMENTAL_RESEARCH_SERVICE;
-            if (CDA_INSTRUMENTAL_RESEARCH_SERVICE != null)
-            {
-                // The selected service is edited as a clone, so a form result other than a service
-                // leaves the row unchanged.
-                var newData = CDA_INSTRUMENTAL_RESEARCH_SERVICE.Clone() as CDA_INSTRUMENTAL_RESEARCH_SERVICE;
-                newData = PriteTra.Processes.UI.OpenFormProcess.Run(newData, true, null, this, null) as
-                    CDA_INSTRUMENTAL_RESEARCH_SERVICE;
-                if (newData != null)
-                {
-                    // The edits are merged into the same instance held in the collection rather
-                    // than replacing it.
-                    CDA_INSTRUMENTAL_RESEARCH_SERVICE.MergeFrom(newData);
-                    RefreshData();
-                    SetDirty();
-                }
-            }
+            EditSelectedService();
+        }
+
+        /// <summary>
+        /// Enter is normally processed as a dialog key and may never reach the list. It is claimed
+        /// only while a service is selected, so otherwise it keeps its usual meaning.
+        /// </summary>
+        private void CdaInstrumentalResearchServicesDbcListView2_PreviewKeyDown(object sender,
+            System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter && GetSelectedService() != null)
+                e.IsInputKey = true;
+        }
+
+        private void CdaInstrumentalResearchServicesDbcListView2_KeyDown(object sender,
+            System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || GetSelectedService() == null)
+                return;
+
+            e.SuppressKeyPress = true;
+            // The service form is opened after this key message is finished, so that the
+            // suppressed key press is dropped before another form starts to process messages.
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(EditSelectedService));
+        }
+
+        private void CdaInstrumentalResearchServicesDbcListView2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateEditServiceButton();
+        }
+
+        private void EditServiceButton_Click(object sender, EventArgs e)
+        {
+            EditSelectedService();
+        }
+
+        /// <summary>
+        /// Returns null when no row is selected or the row holds another type.
+        /// </summary>
+        private CDA_INSTRUMENTAL_RESEARCH_SERVICE GetSelectedService()
+        {
+            return CdaInstrumentalResearchServicesDbcListView2.SelectedObject as CDA_INSTRUMENTAL_RESEARCH_SERVICE;
+        }
+
+        private void UpdateEditServiceButton()
+        {
+            EditServiceButton.Enabled = GetSelectedService() != null;
+        }
+
+        /// <summary>
+        /// Opens the selected service in its own form. Does nothing when no service is selected.
+        /// </summary>
+        private void EditSelectedService()
+        {
+            var service = GetSelectedService();
+            if (service == null)
+                return;
+
+            // The selected service is edited as a clone, so a form result other than a service
+            // leaves the row unchanged.
+            var newData = service.Clone() as CDA_INSTRUMENTAL_RESEARCH_SERVICE;
+            newData = PriteTra.Processes.UI.OpenFormProcess.Run(newData, true, null, this, null) as
+                CDA_INSTRUMENTAL_RESEARCH_SERVICE;
+            if (newData == null)
+                return;
+
+            // The edits are merged into the same instance held in the collection rather than
+            // replacing it, so that instance can be selected again after the refresh.
+            service.MergeFrom(newData);
+            RefreshData();
+            SetDirty();
+            CdaInstrumentalResearchServicesDbcListView2.SelectedObject = service;
+            CdaInstrumentalResearchServicesDbcListView2.Focus();
+            UpdateEditServiceButton();
         }
 
         private void BeginTimeDateBox_OnEdited(object sender, EventArgs e)
@@ -208,6 +275,8 @@
             this.CdaInstrumentalResearchServicesDbcListView2 = new PriteTra.UI.DbcListView2();
             this.BeginTimeDateBox = new PriteTra.UI.VCLibDateBox();
             this.EndTimeDateBox = new PriteTra.UI.VCLibDateBox();
+            this.EditServiceButton = new System.Windows.Forms.Button();
+            this.EditServiceToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -298,6 +367,21 @@
             this.CdaInstrumentalResearchServicesDbcListView2.View = System.Windows.Forms.View.Details;
             this.CdaInstrumentalResearchServicesDbcListView2.OnAdd += new PriteTra.UI.DbcListViewCancelEventHandler(this.CdaInstrumentalResearchServicesDbcListView2_OnAdd);
             this.CdaInstrumentalResearchServicesDbcListView2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaInstrumentalResearchServicesDbcListView2_MouseDoubleClick);
+            this.CdaInstrumentalResearchServicesDbcListView2.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaInstrumentalResearchServicesDbcListView2_PreviewKeyDown);
+            this.CdaInstrumentalResearchServicesDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaInstrumentalResearchServicesDbcListView2_KeyDown);
+            this.CdaInstrumentalResearchServicesDbcListView2.SelectedIndexChanged += new System.EventHandler(this.CdaInstrumentalResearchServicesDbcListView2_SelectedIndexChanged);
+            // 
+            // EditServiceButton
+            // 
+            this.EditServiceButton.Enabled = false;
+            this.EditServiceButton.Location = new System.Drawing.Point(6, 160);
+            this.EditServiceButton.Name = "EditServiceButton";
+            this.EditServiceButton.Size = new System.Drawing.Size(150, 23);
+            this.EditServiceButton.TabIndex = 10;
+            this.EditServiceButton.Text = "Изменить услугу...";
+            this.EditServiceToolTip.SetToolTip(this.EditServiceButton, "Открыть выбранную услугу (Enter в списке)");
+            this.EditServiceButton.UseVisualStyleBackColor = true;
+            this.EditServiceButton.Click += new System.EventHandler(this.EditServiceButton_Click);
             // 
             // BeginTimeDateBox
             // 
@@ -340,6 +424,7 @@
             this.Controls.Add(this.EhrRusQbreemvdruVCLibLinkBox);
             this.Controls.Add(this.CdaInstrumentalResearchServicesLabel);
             this.Controls.Add(this.CdaInstrumentalResearchServicesDbcListView2);
+            this.Controls.Add(this.EditServiceButton);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(727, 265);
             this.MinimumSize = new System.Drawing.Size(727, 265);
